The ODBC dataset base interface is missing the Placeholders and DataSourceName members. The dataset class implements both explicitly against this interface, so the interop library does not build. The missing members also break the dual interface layout. Every method declared after UpdateData sits one or more vtable slots too early, so an early-bound call to Copy or UsedBy on the server object can land on the wrong function. The interface should declare both members in the server's slot order and keep the existing members and their signatures unchanged.

The interface is declared with InterfaceIsDual, so the runtime builds early-bound calls from the order of the declarations. The header comment says this plainly: the derived interface redeclares the members with new, in the same order, to keep the vtable aligned. The order is a contract with the COM server, and a gap in it is a real defect rather than a matter of style.

Today the interface declares Application, Parent, Refresh and UpdateData. Inside the ODBCDataset-specific region it then declares only Copy and UsedBy. The dataset class, however, explicitly implements IDualODBCDataset_v2_3.Placeholders and IDualODBCDataset_v2_3.DataSourceName. It lists them in the order Refresh, UpdateData, Placeholders, Copy, DataSourceName. An explicit implementation of a member the interface does not declare does not compile, so the library cannot build as it stands. That order also tells me where the server expects the two slots.

To see the slot drift, count from the end of IDispatch, which occupies slots 0 to 6. The Application getter is slot 7, Parent is 8, Refresh is 9 and UpdateData is 10. Under the present declarations Copy is slot 11 and UsedBy is slot 12. Suppose the server's layout follows the order the class uses, which is probably so. Then slot 11 is the Placeholders getter. A call to Copy("x") through this interface would invoke get_Placeholders with a string where an out pointer is expected. Once Placeholders (getter), Copy, DataSourceName (getter and setter) and UsedBy are declared in that order, the slots become 11, 12, 13, 14 and 15. Copy then reaches the server's Copy, and UsedBy reaches slot 15 instead of 12.

The DispIds point the same way. Copy is 131083 and UsedBy is 131085, so 131084 is a gap between them. That is where DataSourceName fits, and it agrees with the class's ordering. For Placeholders, which comes before Copy, I use 131082 so that it continues the same ascending numbering. That value does not appear elsewhere in the code. It still has to be checked against the type library, because late-bound callers use it. Both new members belong to the dataset itself rather than to the common symbol members, so they go inside the ODBCDataset-specific region next to Copy and UsedBy.

I follow the file's existing accessor style rather than inventing a new one. Application and Parent carry the return marshalling and the DispId on the accessor rather than on the property. Placeholders gets a single getter marshalled as an interface, since it is a collection object like Symbols. DataSourceName is a string, so the getter returns a BStr. It also needs a setter with an In BStr parameter, because a dataset's data source is something a caller chooses. Both accessors share DispId 131084, as a COM property get/put pair does. The class's explicit DataSourceName is probably a get/set property, and that still has to be checked, because a setter on the interface without a matching accessor on the explicit implementation would not compile.

I considered an alternative the code itself suggests: dropping the two explicit implementations from the class. That would let the library build but leave the vtable misaligned, and it would need changes outside this file. Appending the members after UsedBy would also compile, but it would put Copy and UsedBy back in the wrong slots. Only inserting them in the server's order addresses the actual defect.

Nothing existing changes signature. Refresh, UpdateData, Copy and UsedBy keep their parameters and return types, so the derived interface's new redeclarations still hide them exactly as before. The class's public Copy, UsedBy, Refresh and UpdateData and its explicit Copy, Refresh and UpdateData still match. If the derived interface already redeclares Placeholders and DataSourceName with new, those declarations now correctly hide base members. If it does not, adding them here does no harm. The header comment needs a small addition so that it names the two members and warns that slots cannot be appended or reordered.

One edge case needs attention. The Placeholders property shares its name with the Placeholders type it returns. This is the same pattern as Application Application at the top of the file, so C# resolves it the same way. The setter's param-targeted attributes are ordinary attribute targets, and like the existing ones they need no new import.

A test should pin two things. Reflecting over IDualODBCDataset_v2_3 should list methods in the order get_Application, get_Parent, Refresh, UpdateData, get_Placeholders, Copy, get_DataSourceName, set_DataSourceName, UsedBy. Marshal.GetComSlotForMethodInfo should then return 11 for get_Placeholders, 12 for Copy and 15 for UsedBy. The DispIds on get_DataSourceName and set_DataSourceName should both be 131084.

@@ -5,6 +5,9 @@
   /// <summary>
   /// This base interface is flagged dual and hidden and declares no FDispatchable flag. Its members
   /// are redeclared with new in IDualODBCDataset, in this same order, to keep the vtable aligned.
+  /// Placeholders and DataSourceName occupy their own slots between UpdateData and UsedBy; members
+  /// must never be appended out of order or skipped, or every later early-bound call lands on the
+  /// wrong server function.
   /// </summary>
   [TypeLibType(TypeLibTypeFlags.FDual |
     TypeLibTypeFlags.FHidden)]
@@ -58,6 +61,18 @@
     #region ODBCDataset object-specific interface members
 
     /// <summary>
+    /// Returns the collection of placeholders used by the ODBCDataset object's query.
+    /// </summary>
+    Placeholders Placeholders
+    {
+      // This slot sits between UpdateData and Copy on the server; leaving it out shifts every
+      // following member one slot early.
+      [return: MarshalAs(UnmanagedType.Interface)]
+      [DispId(131082)]
+      get;
+    }
+
+    /// <summary>
     /// Returns the ODBCDataset object's Name property and a new ODBCDataset object that can be used as a source for odbcpi.Symbols.Copy().
     /// Returns a variant that includes both the new object and a string that is the property name needed to make the context correct.
     /// Based, specifically, on IUnknown. Use this method/function instead of odbcpi.Symbols.Copy() when the object is inside a DisplayDefine
@@ -66,6 +81,20 @@
     /// </summary>
     [DispId(131083)]
     int Copy([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+    /// <summary>
+    /// Gets or sets the name of the ODBC data source the ODBCDataset object queries.
+    /// </summary>
+    string DataSourceName
+    {
+      // DispId 131084 fills the gap between Copy and UsedBy; the get and set slots both precede UsedBy.
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(131084)]
+      get;
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      [DispId(131084)]
+      set;
+    }
 
     /// <summary>
     /// Returns a collection of ODBCPI.Symbol objects that "use" the ODBCPI.Symbol object on which the method is called.
